A `PositionSolution` can only be built inside the library today. Its parameterless constructor and all property setters are internal, so outside code can only copy a solution that the engine already produced. That blocks real uses: replaying recorded fixes, feeding code that consumes solutions when no receiver is attached, and testing adapters with chosen coordinates, errors or augmentation.

Applications should be able to build a solution from its individual parts, and any of those parts may be absent. The result must behave like a copy: it shares no sub-object with the caller's arguments. The satellite list keeps its meaning, where a missing list is not the same as an empty one.

The class is a plain data holder. Its only public way in is the copy constructor, which deep-copies every sub-object and leaves null parts null. The other constructor is internal and builds an empty instance. The packet decoder uses it and fills the properties one by one through their internal setters. No code outside the assembly can produce a solution with values of its own choosing. Code that consumes solutions, such as an adapter that reads `Position.Longitude`, `Augmentation.Source` and `CEA.Horizontal`, can only be driven by a live engine or by bytes shaped like a real packet. That is the gap I want to close.

Widening the setters to public is the obvious shortcut, and I rule it out. Every instance the engine hands out would become mutable by any consumer. The copy constructor exists so that a caller can take a snapshot that nobody else changes behind its back, and public setters would undo that guarantee. Making the parameterless constructor public alone gives nothing, because the resulting object could never be filled. What fits the class is a public constructor that takes every part at once and leaves the instance as closed as the ones the engine produces.

That constructor should copy its arguments just as the copy constructor copies its source. If it stored the caller's `Position3D` or `Axis2D` directly, the caller and the solution would share those objects, unlike every other solution that exists. I want a single place for the copying rules. That includes the null guards, which exist because the `WeekTime`, `Position3D`, `Axis` and `Heading` copy constructors reject null. Writing those guards a second time invites the two paths to drift apart.

The cheapest way to reuse them is constructor chaining. The new constructor builds a throwaway instance with the internal parameterless constructor and an object initializer that sets the internal properties straight from the arguments. It then passes that instance to the copy constructor through `: this(...)`. The copy constructor already does all the null-guarded duplication, so the new path inherits it exactly.

Chaining works here because an object initializer is an expression, and it can appear in a constructor initializer's argument list. It touches only the new object's members and the parameters, never `this`. The throwaway instance lives only for the duration of the call.

The satellites need one extra step. The property is a `ReadOnlyCollection<SVID>`, but callers are far more likely to hold a `List<SVID>`, an array or some other sequence. So the constructor takes an `IEnumerable<SVID>`, and that requires importing `System.Collections.Generic`. The throwaway instance cannot simply wrap whatever the caller passes, so the sequence has to become a read-only collection first.

The copy constructor already has logic for this. If the source list is null, `Satellites` stays null. Otherwise it allocates an array of `other.Satellites.Count`, copies into it with `CopyTo`, and wraps the array in a fresh `ReadOnlyCollection<SVID>`. I move that rule into a small static helper that takes any `IEnumerable<SVID>`. It returns null for null and otherwise wraps a new `List<SVID>` built from the sequence.

The copy constructor then calls the helper instead of its inline block. The new constructor calls it while staging its throwaway instance. For a `ReadOnlyCollection` source, `new List<SVID>(...)` copies through the collection's `CopyTo`, as the array code did, so the copy constructor's result is the same as before. It is a new collection of the same ids in the same order, it does not wrap the source's list, and the SVID instances are still shared.

On the new path the ids are copied twice: once into the staging collection, and once more when the copy constructor runs. Satellite lists are short, so I accept that cost rather than adding a second, non-copying branch just to save one list.

Two concrete cases show the behaviour. First, a caller passes a `List<SVID>` holding two ids and afterwards clears that list. Today this cannot be written at all. With the new constructor, `Satellites.Count` is 2 and stays 2, because the solution owns its own collection. Second, the same caller passes null for the satellites and for the heading. `Satellites` and `Heading` are both null afterwards, which matches what the decoder can produce and what the wire-format tests already expect of decoded solutions with missing parts. An empty sequence is a third case: it gives a non-null collection with `Count` of 0, so "no list" and "empty list" stay distinct, as the existing comment insists.

I validate nothing beyond that. The decoder casts any byte to `PositionSolutionModeType`, so restricting the mode here would make hand-built solutions stricter than decoded ones. Null is already a legal state for every part. The constructor does not check the individual SVID elements either. The copy constructor never did, and I am not changing what it accepts.

Compatibility is straightforward. The new constructor takes ten parameters, so it does not clash with the one-parameter copy constructor. The internal parameterless constructor stays where the decoder needs it, so the decoder's field-by-field filling compiles and behaves as before. All properties keep their names, types and internal setters, so existing readers, such as the engine's `PositionSolution` property and the adapter code, are untouched. The class stays `CLSCompliant`, since every parameter type except `IEnumerable<SVID>` is already exposed as a public property type, and that one holds the same `SVID` element type.

The documentation needs small touches. The class summary gains a remark that solutions normally come from the engine but can also be assembled by applications. The `Satellites` property states the null-versus-empty rule, which so far lived only in a comment inside the copy constructor. The internal constructor's summary mentions its second role as the staging object. The copy constructor's comment about the inline array no longer applies, so I shorten it to the rule that still holds: null stays null, and the SVID instances are shared. The new constructor documents each parameter with the same wording as the matching property.

A test should pin down several things. Every part passed in comes back with equal values but is a different instance. Null parts come back null. A satellite sequence that the caller mutates afterwards does not affect the solution. An empty sequence yields an empty collection rather than null. Separately, the copy constructor should still produce a satellite collection that is equal in content but not the same object as its source's, so the refactor of that block does not change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Brimeto.GNSSDirect
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Describes a position solution. A solution may or may not indicate a valid solution mode.
 	/// </summary>
+	/// <remarks>
+	/// Solutions normally come from the engine. Applications can also build their own from
+	/// individual parts, for example to replay recorded fixes or to feed code that consumes
+	/// solutions without a receiver attached.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public sealed class PositionSolution
 	{
@@ -58,6 +64,7 @@
 		/// <summary>
 		/// Gets the list of satellites used in this solution.
 		/// </summary>
+		/// <remarks>Null when the solution carries no list, which is different from an empty list.</remarks>
 		public ReadOnlyCollection<SVID> Satellites
 		{
 			get;
@@ -119,26 +126,65 @@
 				Augmentation = new Augmentation(other.Augmentation);
 			}
 
-			// Stays null when the source has no list, which is different from an empty list.
-			Satellites = null;
-
-			if (other.Satellites != null)
-			{
-				// The ids are copied into a new array, so the new collection does not wrap the
-				// source's list. The SVID instances themselves are still shared.
-				var satellites = new SVID[other.Satellites.Count];
-
-				other.Satellites.CopyTo(satellites, 0);
-
-				Satellites = new ReadOnlyCollection<SVID>(satellites);
-			}
+			// Stays null when the source has no list, which is different from an empty list. The
+			// SVID instances themselves are still shared.
+			Satellites = CopySatellites(other.Satellites);
 		}
 
 		/// <summary>
-		/// Constructs an empty <see cref="PositionSolution"/> instance.
+		/// Constructs a solution from individual parts. Each part is duplicated in the same way as
+		/// by the copy constructor, and any part that is null stays null.
+		/// </summary>
+		/// <param name="weekTime">The time identification.</param>
+		/// <param name="solutionMode">The position solution mode.</param>
+		/// <param name="position">The position coordinates.</param>
+		/// <param name="velocity2D">The velocity vector in 2D.</param>
+		/// <param name="velocity3D">The velocity vector in 3D.</param>
+		/// <param name="heading">The heading.</param>
+		/// <param name="cea">The circular error.</param>
+		/// <param name="dopInfo">The dilution of precision.</param>
+		/// <param name="augmentation">The augmentation.</param>
+		/// <param name="satellites">The satellites used in the solution. The ids are copied into a new
+		/// read-only collection; the SVID instances themselves are shared.</param>
+		public PositionSolution(WeekTime weekTime, PositionSolutionModeType solutionMode, Position3D position,
+			Axis2D velocity2D, Axis3D velocity3D, Heading heading, Axis2D cea, DOPInfo dopInfo,
+			Augmentation augmentation, IEnumerable<SVID> satellites)
+			: this(new PositionSolution
+			{
+				WeekTime = weekTime,
+				SolutionMode = solutionMode,
+				Position = position,
+				Velocity2D = velocity2D,
+				Velocity3D = velocity3D,
+				Heading = heading,
+				CEA = cea,
+				DOPInfo = dopInfo,
+				Augmentation = augmentation,
+				Satellites = CopySatellites(satellites)
+			})
+		{
+		}
+
+		/// <summary>
+		/// Constructs an empty <see cref="PositionSolution"/> instance. Used by the decoder, and as
+		/// the staging copy of the parts constructor.
 		/// </summary>
 		internal PositionSolution()
 		{
 		}
+
+		/// <summary>
+		/// Copies the ids into a new list, so the returned collection does not wrap the source.
+		/// Returns null for a null source.
+		/// </summary>
+		private static ReadOnlyCollection<SVID> CopySatellites(IEnumerable<SVID> satellites)
+		{
+			if (satellites == null)
+			{
+				return null;
+			}
+
+			return new ReadOnlyCollection<SVID>(new List<SVID>(satellites));
+		}
 	}
 }
